When the cashier's choice of an installment or credit term reaches verification together with the payment plan, the plan is ignored. The caller gets back a request for installment details it has just supplied, and must verify a second time before anything is authorized. A POS that collects everything on one screen should finish in one call. For the credit term a positive installment count is enough. For the installments term, both the first and the other amount must be positive too. If anything is missing, the caller should still be asked, as today.

VerifyAsync walks the verification list, and once an entry holds the Credit or Installments term it treats the matter as open. It logs that further information is needed and returns a response built from the stored request, without an authorize call. It never asks whether the same list already carries that information. The details are at hand by then: the comment above the final authorize call says the installments object carries whichever count and amounts the list supplied. So the data is collected and then dropped, purely because a term stands beside it.

The final authorize call is already the right destination. It takes lastRequest, LastOriginalIds, the installments object and the transaction type, validates the response and returns it. A list holding only a count and amounts gets there today, as the method summary says. I only need a list that also names the term to arrive at the same place. I prefer leaving the loop over a third authorize call inside the branch, because that would duplicate the validation once more and leave three copies to keep in step.

The delicate part is deciding when the plan is complete. Going ahead on the count alone for both terms would be simpler, but an installments sale could then be authorized with no amounts where today the caller is asked for them. I therefore make the rule depend on the term: Credit needs a count above zero, and Installments needs the count plus a first and an other amount above zero. That a count suffices for Credit is the requested rule; how the terminal treats absent amounts there still has to be checked against a real device.

I put that rule in a small private helper, HasInstallmentDetails, next to the method that returns installmentDetails. It tests the collected values rather than searching the list for entry types, so a count of 0 is treated like a missing one and leads back to the question. Positive comparisons also behave sensibly if an unfilled field is zero or null. The order of the count, the amounts and the term should not matter, since the whole list is probably folded into the object before the loop begins.

A contradictory list needs some care. If Installments comes first and a different term follows later, the request could probably be left with the later term's tender type, while the loop acts on the first. Until now this branch never authorized, so the mismatch could not reach the terminal with a plan attached. I set TenderType to Installments just before leaving the loop, so the request and the plan agree. I use break and not continue, because continuing would let a later term take over a decision the first has already made.

Take a list with the Installments term, a count of 3, a first amount of 40 and an other amount of 30. Under the present lines it enters the branch and comes back as a request for details, with nothing authorized. Under the new lines all three comparisons hold, the loop ends, and the final call authorizes with that plan. Take the same list without the two amounts: the helper returns false, and the caller receives the installment response exactly as before. With the Credit term and a count of 3, the answer is now an authorization as well.

Two comments stop being true and have to follow. The method summary says these terms return an installment response, and the comment above the final call says it is reached only when no known term was present. Both should describe the complete plan as a second way in. The constructor is untouched, so EAManagement, which creates the object with new EFT(this), is unaffected.

Tests should pin down that a complete Installments list authorizes exactly once with the supplied count and amounts, and that Credit does so with only a count. They should also cover a zero count, and each amount missing in turn, all of which must return the question without an authorize call. A last case should place a conflicting term after a complete plan and check that the request goes out with the Installments tender type.

@@ -457,9 +457,10 @@
         /// Completes the stored request in one of three ways. First, UpdateTransactionRequest
         /// applies every verification to lastRequest. Then the first LocalTransactionType entry
         /// holding Regular, IsraCredit or Immediate authorizes at once with no installments, while
-        /// Credit or Installments returns an installment response instead. A list with no such
-        /// entry, for example one holding only an installment count and amounts, reaches the final
-        /// authorize call with the collected details.
+        /// Credit or Installments returns an installment response instead, unless the same list
+        /// already holds the details that term needs (see HasInstallmentDetails). A list with
+        /// those details, or one with no such entry, for example one holding only an installment
+        /// count and amounts, reaches the final authorize call with the collected details.
         /// </summary>
         public async Task<TransactionResponse> VerifyAsync(List<Verification> verifications, TransactionIdentification ids)
         {
@@ -488,6 +489,15 @@
                         }
                         else if(value == IxdaraCreditTerm.Credit || value == IxdaraCreditTerm.Installments)
                         {
+                            if (HasInstallmentDetails(value, installments))
+                            {
+                                PluginLogger.Log(LoggingLevel.Debug, "Installment transaction, details already supplied");
+                                // A later term in the list may have set another TenderType, but the
+                                // first term decides, so the request has to match the plan sent.
+                                lastRequest.TenderType = TenderType.Installments;
+                                break;
+                            }
+
                             PluginLogger.Log(LoggingLevel.Debug, "Installment transaction, further information needed ");
                             // The response is built from the stored request, this verification and
                             // the key value store. It is returned without an authorize call or
@@ -498,7 +508,8 @@
                 }
 
 
-                // This is reached only when no LocalTransactionType entry held a known term. The
+                // This is reached when no LocalTransactionType entry held a known term, or when
+                // the list named an installment term together with the details it needs. The
                 // installments object carries whichever count and amounts the list supplied.
                 TransactionResponse authorizeResponse = await eam.dal.ProcessAuthorize(lastRequest, LastOriginalIds, installments, lastTransactinType);
                 TransactionResponseValidationService.ValidateTransactionResponse(authorizeResponse, lastTransactinType, this, PluginLogger.GetLogHandle());
@@ -573,5 +584,20 @@
             PluginLogger.Log(LoggingLevel.Debug, "Installments: " + installmentDetails.ToString());
             return installmentDetails;
         }
+
+        /// <summary>
+        /// Tells whether the collected details are enough to authorize the given installment term
+        /// without asking the caller again. Credit needs an installment count above zero;
+        /// Installments needs the first and the other amount above zero as well.
+        /// </summary>
+        private static bool HasInstallmentDetails(int creditTerm, Installments installments)
+        {
+            bool hasCount = installments.NumberOfInstallments > 0;
+            if (creditTerm == IxdaraCreditTerm.Credit)
+            {
+                return hasCount;
+            }
+            return hasCount && installments.FirstAmount > 0 && installments.OtherAmount > 0;
+        }
     }
 }
